Several behaviours the backup engine promises have no test at all. Post-backup actions are only exercised on a successful run, so nothing checks that a failed run fires the failure action and skips the success one. "Selected files only" is only tested with a single destination, so nothing shows that it applies per destination. A skip-if-locked pattern is only shown tolerating a file it names, never refusing to tolerate a file it does not. And nothing shows that a recording failure clears once the obstruction is gone. These cases should be pinned down.

The engine tests drive a real `BackupEngine` over a temporary tree. `Run` wires `LogGenerated` into `_log` and records the `BackupCompleted` flag. The tests then inspect the destination folders, the log lines, the results log and the status file. The coverage is good along the happy path, but several configuration knobs are only ever set in one direction. Those are the gaps I want to close, without loosening any existing assertion.

The clearest gap is post-backup actions. `PostBackupActions_WriteTheIniValue_RunTheProgram_AndObeyTheirTrigger` registers an `OnSuccess` action ("stamp") and an `OnFailure` action ("alarm"). It runs a successful backup and checks that `Last=` is written and `Failed=` is not. That proves half of the trigger logic. An engine that simply never ran `OnFailure` actions would pass, and so would one that ran every action on failure. The failure alarm is the action a user most needs to work, so the failure path deserves its own test.

To make a run fail while still reaching the end where actions run, I reuse a setup the file already trusts. `ARunIsRefused_...` configures a missing source alongside a real one. It shows that the run still copies `a.txt` into `d1/Shop` and ends unsuccessful with `Source not accessible: ...`. A missing source as the only source might be rejected earlier, before actions are considered, so I keep the real `src/Shop` as a second source. For that run the ini should contain `Failed=yes` and should not contain `Last=`. I keep the `{result}` placeholder out of the assertions, because the success test only shows that it expands to `Success`. I do not want to guess the failure spelling.

The second gap is selected-files mode. `SelectedFilesOnly_...` sets `Destinations[0].FullBackup = false` with only one destination, so it cannot tell "this destination is selective" apart from "the whole run is selective". `FullBackup` lives on each destination, so the mixed case is the point of the flag. I add a separate test rather than widening the existing one, because the existing assertion on `Copied()` compares the whole log. A second destination would add entries to that log and break it for reasons unrelated to what it checks.

For the mixed test I use the same six files and the same rules, with `d1` selective and `d2` full. The first run should give `d1/Shop` exactly `RxImages/x/img.png`, `a.BTR` and `deep/er/notes.xlsx`, the same three the existing test expects. `d2/Shop` should get all six files. `FullRun_...` shows that `CopiedFiles` counts per destination (two files into three places gives 6), so the total here is 3 + 6 = 9. Then I switch to the `*.none` rules that the existing test uses to fail a destination, and change `b.txt`. The run must fail with "Destination 1 failed" and must not report "Destination 2". `d2/Shop/b.txt` must hold the new content, which shows that the full destination kept working beside the failed one.

Comparing whole folder listings calls for a helper. `FullRun_...` already builds such a listing inline: it uses `Directory.GetFiles` with `AllDirectories`, takes paths relative to the copy root, turns backslashes into slashes, and orders them. I lift that into a `Files(copy)` helper next to `Copied()` and reuse it in `FullRun_...` and in the new test. The inline version ordered with the default comparer. The helper uses `StringComparer.Ordinal` like `Copied()` does, so listings with mixed-case names come out in a fixed order on every machine.

Take the full destination as an example. Under ordinal order, "RxImages/x/img.png" sorts before "a.BTR", because 'R' is 82 and 'a' is 97. The full list is therefore `RxImages/x/img.png`, `a.BTR`, `b.txt`, `deep/er/notes.xlsx`, `other/y.txt`, `sub/c.BTR`. Under a culture comparer, "RxImages" would land between "other" and "sub". The existing `Copied()` expectations already rely on ordinal order, so using the same order keeps the expectations consistent. For `FullRun_...` the expected `a.txt`, `sub/b.txt` comes out the same under either comparer, so that check stays exactly as strict as before.

The third gap is in `LockedFile_...`. The test shows that an untolerated lock fails the run. It then adds `*.db` to `SkipIfLockedPatterns` and shows the run succeeding. What it never shows is a skip pattern that does not name the held file. An engine that tolerated every lock once any skip pattern existed would pass today. I first add `*.txt`, which matches `ok.txt` but not the held `open.db`. That run must still fail, with the single uncopied file marked not tolerated. Only after that do I add `*.db`.

Concretely, with `*.txt` alone the run ends with `success == false` and `UncopiedFiles` holding `open.db` with `Tolerated == false`. After `*.db` is added, the run succeeds and `ToleratedSkipCount` is 1. I also assert that the single uncopied entry now carries `Tolerated == true`. The `Tolerated` flag on the same list the first run inspects strongly suggests that tolerated skips are listed there too. That is probably how the engine reports them, and the test pins it down. `ok.txt` is unchanged by then, so the manifest keeps it from being copied again and it plays no part in these assertions.

The fourth gap is recording. `ARecordThatCannotBeWritten_...` blocks the status file and the results log by creating folders at their paths. It checks that the backup still succeeds and that a warning mentions "could not be fully recorded". What it does not show is recovery: that the engine has not latched a broken state, and that a later run writes both records normally. I extend the test by clearing `_log` and deleting the two empty folders. `Directory.Delete` without recursion is enough because they were created empty. I then run again and assert success. The second run must log no "could not be fully recorded" warning, the status file must deserialize to `Success == true`, and the results log must contain "Result: SUCCESS".

Edge cases I keep in mind. The mixed-destination test relies on the manifest being kept per destination. Otherwise the second run might decide that `b.txt` was already copied. The existing `NextRun_...` test shows one manifest per source within one destination. Separate destinations very probably keep separate manifests too, and this test will confirm it. In the failure-action test, each test presumably gets a fresh `Root` from `TempFolder`, so `app.ini` starts absent. The `OnFailure` action is what creates the file, so reading it is itself a check that the action ran.

Another edge case is the locked-file step. Both extra runs happen inside the `using` block that holds `open.db` with `FileShare.None`, so the lock is still in force for each of them. The existing results-log assertion about `[FAILED] open.db` stays where it is, before any pattern is added, so it still refers to the first run.

Nothing outside this test class changes. The helper is private, the new tests only use members the file already calls, `RunStatus` and `AppPaths` are used the same way as before, and no import is needed. Every existing assertion keeps its strength. The `FullRun_...` listing check compares the same expected list through the shared helper, and the other checks are only followed by further runs.

@@ -34,6 +34,10 @@
     private List<string> Copied() => _log.Where(e => e.Message.StartsWith("Copied: "))
         .Select(e => e.Message["Copied: ".Length..].Replace('\\', '/')).Order(StringComparer.Ordinal).ToList();
 
+    private List<string> Files(string copy) =>
+        Directory.GetFiles(Path.Combine(Root, copy), "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(Path.Combine(Root, copy), f).Replace('\\', '/')).Order(StringComparer.Ordinal).ToList();
+
     [Fact]
     public async Task FullRun_MirrorsIntoEveryDestinationAndTheWeekdayFolder_AndRecordsTheRun()
     {
@@ -51,11 +55,7 @@
         Assert.True(success);
         var day = DateTime.Now.DayOfWeek.ToString().ToUpperInvariant();
         foreach (var copy in new[] { "d1/Shop", "d2/Shop", $"ext/{day}/Shop" })
-        {
-            var files = Directory.GetFiles(Path.Combine(Root, copy), "*", SearchOption.AllDirectories)
-                .Select(f => Path.GetRelativePath(Path.Combine(Root, copy), f).Replace('\\', '/')).Order();
-            Assert.Equal(["a.txt", "sub/b.txt"], files);
-        }
+            Assert.Equal(["a.txt", "sub/b.txt"], Files(copy));
         Assert.Equal(File.GetLastWriteTime(Path.Combine(source, "a.txt")), File.GetLastWriteTime(Path.Combine(Root, "d1/Shop/a.txt")));
 
         Assert.Contains("Result: SUCCESS", File.ReadAllText(AppPaths.ResultsLogPath));
@@ -122,6 +122,32 @@
     }
 
     [Fact]
+    public async Task SelectedFilesOnly_AppliesPerDestination_SoAFullDestinationBesideItStillGetsEverything()
+    {
+        var source = Dir("src/Shop");
+        foreach (var file in new[] { "a.BTR", "b.txt", "sub/c.BTR", "RxImages/x/img.png", "deep/er/notes.xlsx", "other/y.txt" })
+            Write("src/Shop/" + file);
+        var config = Config(source, Path.Combine(Root, "d1"), Path.Combine(Root, "d2"));
+        config.Destinations[0].FullBackup = false;
+        config.Selection = new SelectionRules { TopLevelPatterns = { "*.BTR" }, Folders = { "RxImages" }, RecursivePatterns = { "*.xlsx" } };
+
+        var (engine, success) = await Run(config);
+        Assert.True(success);
+        Assert.Equal(["RxImages/x/img.png", "a.BTR", "deep/er/notes.xlsx"], Files("d1/Shop"));
+        Assert.Equal(["RxImages/x/img.png", "a.BTR", "b.txt", "deep/er/notes.xlsx", "other/y.txt", "sub/c.BTR"], Files("d2/Shop"));
+        Assert.Equal(9, engine.LastStatus!.CopiedFiles);
+
+        // Rules that match nothing fail only the destination that uses them.
+        config.Selection = new SelectionRules { TopLevelPatterns = { "*.none" } };
+        File.WriteAllText(Path.Combine(source, "b.txt"), "changed");
+        (engine, success) = await Run(config);
+        Assert.False(success);
+        Assert.Contains(engine.LastStatus!.Failures, f => f.StartsWith("Destination 1 failed"));
+        Assert.DoesNotContain(engine.LastStatus.Failures, f => f.StartsWith("Destination 2"));
+        Assert.Equal("changed", File.ReadAllText(Path.Combine(Root, "d2/Shop/b.txt")));
+    }
+
+    [Fact]
     public async Task LockedFile_FailsTheRun_UnlessASkipIfLockedPatternNamesIt()
     {
         var source = Dir("src/Shop");
@@ -139,9 +165,16 @@
             Assert.Equal(1, engine.LastStatus!.FailedFiles);
             Assert.Contains("[FAILED] open.db", File.ReadAllText(AppPaths.ResultsLogPath));
 
+            // A pattern that does not name the held file tolerates nothing.
+            config.SkipIfLockedPatterns.Add("*.txt");
+            (engine, success) = await Run(config);
+            Assert.False(success);
+            Assert.False(Assert.Single(engine.UncopiedFiles).Tolerated);
+
             config.SkipIfLockedPatterns.Add("*.db");
             (engine, success) = await Run(config);
             Assert.True(success);
+            Assert.True(Assert.Single(engine.UncopiedFiles).Tolerated);
             Assert.Equal(1, engine.ToleratedSkipCount);
             Assert.Equal(1, engine.LastStatus!.SkippedLockedFiles);
         }
@@ -175,6 +208,33 @@
         Assert.Contains($"Last=Success {source} {DateTime.Now:yyyy-MM-dd}", text);
         Assert.DoesNotContain("Failed=", text);
         Assert.Contains(_log, e => e.Message == "[tool] 'dotnet' exited with code 0");
+    }
+
+    [Fact]
+    public async Task PostBackupActions_OnAFailedRun_RunTheFailureActionAndNotTheSuccessOne()
+    {
+        var source = Dir("src/Shop");
+        Write("src/Shop/a.txt");
+        var missing = Path.Combine(Root, "src/Missing");
+        var ini = Path.Combine(Root, "app.ini");
+        var config = Config(missing, Path.Combine(Root, "d1"));
+        config.SourceDirectories.Add(source);
+        config.PostBackupActions.Add(new PostBackupAction
+        {
+            Name = "stamp", ActionType = PostBackupActionType.WriteIni, Trigger = ActionTrigger.OnSuccess,
+            FilePath = ini, Section = "Backup", Key = "Last", Value = "{result}",
+        });
+        config.PostBackupActions.Add(new PostBackupAction
+        {
+            Name = "alarm", ActionType = PostBackupActionType.WriteIni, Trigger = ActionTrigger.OnFailure,
+            FilePath = ini, Section = "Backup", Key = "Failed", Value = "yes",
+        });
+
+        Assert.False((await Run(config)).Success);
+
+        var text = File.ReadAllText(ini);
+        Assert.Contains("Failed=yes", text);
+        Assert.DoesNotContain("Last=", text);
     }
 
     [Fact]
@@ -253,5 +313,15 @@
         Assert.True(success);
         Assert.Equal("BackupResults.log, the last-run status", engine.LastStatus!.RecordingIssue);
         Assert.Contains(_log, e => e.Level == LogLevel.Warning && e.Message.Contains("could not be fully recorded"));
+
+        // Once the way is clear again, the next run records itself normally.
+        _log.Clear();
+        Directory.Delete(AppPaths.StatusPath);
+        Directory.Delete(AppPaths.ResultsLogPath);
+        (engine, success) = await Run(Config(source, Path.Combine(Root, "d1")));
+        Assert.True(success);
+        Assert.DoesNotContain(_log, e => e.Message.Contains("could not be fully recorded"));
+        Assert.True(JsonSerializer.Deserialize<RunStatus>(File.ReadAllText(AppPaths.StatusPath))!.Success);
+        Assert.Contains("Result: SUCCESS", File.ReadAllText(AppPaths.ResultsLogPath));
     }
 }
